The store settings hold the currency symbol, the number of currency decimals, whether prices include tax and a default tax rate, but they only store these values. Every place that shows a price, rounds an amount or works out tax has to interpret them itself, and small differences in rounding make totals disagree. The settings should be able to round and display an amount, separate net, tax and gross, and spread an order-wide amount over lines so that the parts add up exactly. The tax rate is a percentage. Saved settings must keep their format.

StoreSettings describes the store's money in several separate properties: CurrencyDecimals, PricesIncludeTax and DefaultTaxRate, along with the currency code and symbol. None of them has a comment that says how it is applied, and none has any behaviour attached. The only property with a reader of its own is Features, where Has decides that a missing flag counts as switched off. The money settings need the same treatment, because their meaning is just as easy to get wrong.

The cause of the trouble is that each value is only half a rule. CurrencyDecimals says how many places to keep, but not what happens to a half. PricesIncludeTax says that tax is inside the price, but not how to take it out again. A caller that needs a total has to supply the missing half, and two callers can supply it differently while both look correct on their own. The result is an amount on one screen that differs by one unit from the amount on another.

Rounding shows this best. With zero decimals, the amount 1250.5 passed to Math.Round with only a decimal count becomes 1250, because .NET rounds a half to the nearest even digit by default. Most people expect 1251 on a receipt. The present settings give a caller the number 0 and nothing more, so either result is possible. RoundMoney fixes the rule as MidpointRounding.AwayFromZero, so 1250.5 becomes 1251 and -1250.5 becomes -1251.

CurrencyDecimals is a plain int that comes from saved data, so it can hold a value that makes no sense. Math.Round on a decimal accepts 0 to 28 places and throws for anything else. I clamp the value to that range in one private member, MoneyDecimals, and use it for both rounding and display. The setting itself is not rewritten, so a wrong value stays where an administrator can find it, but it no longer makes a price calculation throw.

Display is the second gap. FormatMoney rounds first and then prints with the same number of decimals, so the text can never show more precision than the stored amount has. With symbol "Rs" and zero decimals, 1250.5 gives "Rs 1,251". With symbol "$" and two decimals, the same amount gives "$1,250.50". The space depends on whether the symbol ends in a letter, because "Rs1,251" reads badly while "$ 1,250.50" looks odd. A blank symbol falls back to the currency code.

Two details of the display need care. The minus sign goes in front of the symbol, so a refund of 500 reads "-Rs 500". The sign is taken from the rounded amount, so -0.4 in a currency without decimals shows as "Rs 0" and not as a negative zero. I also format with CultureInfo.InvariantCulture, because otherwise the culture of the server would choose the separators, and the same order could look different on two machines. That is why the file needs System.Globalization.

Tax is the part where separate implementations are most likely to drift. SplitTax takes an amount as entered and returns a TaxBreakdown with Net, Tax and Gross. Take 1000 at 17 percent with zero decimals. If prices exclude tax, the net is 1000, the tax is 170 and the gross is 1170. If prices include tax, the gross is 1000, the net is 100000 divided by 117, which rounds to 855, and the tax is 145. Today the settings only say true or false and leave that arithmetic to the caller.

In the inclusive case I compute the tax as gross minus net and do not round it separately. If net and tax were each rounded, an amount of 1 at 100 percent without decimals would give 1 and 1, which add up to 2. With the subtraction, the three figures always agree with one another. In the exclusive case the net and the tax are both already rounded when they are added, so the gross needs no further rounding.

The unit of DefaultTaxRate is an assumption that deserves attention. The property is a bare decimal, so 17 and 0.17 are both possible to store. I read it as a percentage, which is probably how an administrator types it, and I say so in the comments on StoreSettings and SetupStoreModel. The order code still has to be checked for the same reading before it starts to use SplitTax. A product may also have its own rate, so the method accepts an optional rate and uses DefaultTaxRate only when none is given.

The third gap appears when one amount belongs to a whole order but has to be shown per line, for example a discount. If 100 is divided over three equal lines in a currency without decimals and each share is rounded alone, the shares are 33, 33 and 33, and one unit disappears. SplitMoney rounds the running total and gives each line the difference from the previous running total. The running totals are 33, 67 and 100, so the shares are 33, 34 and 33, and they add up to 100.

I considered giving the whole remainder to the last line, which is a common shortcut. With many small lines the last one can then be off by several units, and it may be a free line that should receive nothing. With the running total, a line of weight zero always gets zero as long as some other line has a weight. If every weight is zero there is no proportion to follow, so the amount is shared evenly and still adds up. Weights are expected to be zero or more, and the comment states that.

I place this behaviour on StoreSettings and not in a separate static helper. A helper would need the decimals, the symbol, the tax flag and the rate as parameters, and passing them correctly is the very step that goes wrong. Has already sets the precedent of settings that explain themselves. The drawback is that the class grows, but every new method works only on its own properties and its arguments.

The new members must not leak into saved data, because StoreSettings is persisted. A public computed property would be written out by System.Text.Json along with the real settings. For that reason the public additions are methods, and the one computed property, MoneyDecimals, is private and is ignored by the serializer. TaxBreakdown is a result type with ordinary properties, in the style of the other models, and the settings do not hold one.

Nothing uses the methods until the order and storefront code adopts them, and that code may round halves differently today, so the switch should be made deliberately. Tests should pin down 1250.5 and -1250.5 without decimals, both tax cases for 1000 at 17 percent, and the 33, 34, 33 split. They should also cover a split where all weights are zero, a CurrencyDecimals of -1, and the display of -0.4. A last test should serialize a StoreSettings and confirm that MoneyDecimals does not appear in the JSON.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using TalteRex.Abstractions.Core;
 
@@ -198,7 +199,9 @@
 
 /// <summary>
 /// Persisted store settings. <see cref="StoreType"/> names the kind of store, while
-/// <see cref="Features"/> toggles capability flags.
+/// <see cref="Features"/> toggles capability flags. Use <see cref="RoundMoney"/>,
+/// <see cref="FormatMoney"/>, <see cref="SplitTax"/> and <see cref="SplitMoney"/> for
+/// amounts, so that the currency and tax settings are applied the same way everywhere.
 /// </summary>
 public class StoreSettings
 {
@@ -217,7 +220,9 @@
 
     public string Currency { get; set; } = "PKR";
     public string CurrencySymbol { get; set; } = "Rs";
+    /// <summary>Decimal places of an amount; applied by <see cref="RoundMoney"/>.</summary>
     public int CurrencyDecimals { get; set; }
+    /// <summary>True when entered prices are gross; applied by <see cref="SplitTax"/>.</summary>
     public bool PricesIncludeTax { get; set; }
     public string WeightUnit { get; set; } = "kg";
     public string DimensionUnit { get; set; } = "cm";
@@ -226,6 +231,7 @@
     public string DefaultUnit { get; set; } = "pcs";
 
     public string OrderPrefix { get; set; } = "ORD";
+    /// <summary>Tax rate in percent, e.g. 17 for 17 %.</summary>
     public decimal DefaultTaxRate { get; set; }
     public int LowStockThreshold { get; set; } = 5;
     public bool ReviewsRequireApproval { get; set; } = true;
@@ -235,6 +241,74 @@
 
     /// <summary>A flag that is missing reads as switched off.</summary>
     public bool Has(string feature) => Features.TryGetValue(feature, out var v) && v;
+
+    // ---- Money ----
+    // Math.Round accepts 0 to 28 places only, while a saved value can be any number.
+    private int MoneyDecimals => Math.Clamp(CurrencyDecimals, 0, 28);
+
+    /// <summary>Round to the currency's decimals; a half is rounded away from zero.</summary>
+    public decimal RoundMoney(decimal amount) =>
+        Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Round an amount and write it with the currency symbol, e.g. "Rs 1,250" or
+    /// "$12.50". A blank symbol falls back to the currency code.
+    /// </summary>
+    public string FormatMoney(decimal amount)
+    {
+        var rounded = RoundMoney(amount);
+        var symbol = string.IsNullOrWhiteSpace(CurrencySymbol) ? Currency : CurrencySymbol;
+        var gap = char.IsLetter(symbol.LastOrDefault()) ? " " : "";
+        var sign = rounded < 0m ? "-" : "";
+        var number = Math.Abs(rounded).ToString("N" + MoneyDecimals, CultureInfo.InvariantCulture);
+        return sign + symbol + gap + number;
+    }
+
+    /// <summary>
+    /// Split an entered amount into net, tax and gross, following
+    /// <see cref="PricesIncludeTax"/>. The rate is in percent; without one,
+    /// <see cref="DefaultTaxRate"/> applies.
+    /// </summary>
+    public TaxBreakdown SplitTax(decimal amount, decimal? ratePercent = null)
+    {
+        var rate = ratePercent ?? DefaultTaxRate;
+        var entered = RoundMoney(amount);
+
+        if (PricesIncludeTax)
+        {
+            // Tax is the remainder, so net and tax always add up to the entered price.
+            var net = RoundMoney(entered * 100m / (100m + rate));
+            return new TaxBreakdown { Net = net, Tax = entered - net, Gross = entered };
+        }
+
+        var tax = RoundMoney(entered * rate / 100m);
+        return new TaxBreakdown { Net = entered, Tax = tax, Gross = entered + tax };
+    }
+
+    /// <summary>
+    /// Spread an order-wide amount over lines in proportion to their weights (zero or
+    /// more, e.g. the line totals). The shares add up to the rounded total. When every
+    /// weight is zero, the amount is spread evenly.
+    /// </summary>
+    public List<decimal> SplitMoney(decimal total, IReadOnlyList<decimal> weights)
+    {
+        var shares = new List<decimal>(weights.Count);
+        var weightSum = weights.Sum();
+        var even = weightSum == 0m;
+        if (even) weightSum = weights.Count;
+
+        // Round the running total, not each share, so that no unit is lost or gained.
+        var weightSoFar = 0m;
+        var sharedSoFar = 0m;
+        foreach (var weight in weights)
+        {
+            weightSoFar += even ? 1m : weight;
+            var reached = RoundMoney(total * weightSoFar / weightSum);
+            shares.Add(reached - sharedSoFar);
+            sharedSoFar = reached;
+        }
+        return shares;
+    }
 
     // ---- Labels and presets ----
     public string BrandLabel { get; set; } = "Brand";           // "Marketplace", "Publisher", ...
@@ -242,6 +316,17 @@
     public string DefaultProductType { get; set; } = "Physical"; // "Digital", "Service", ...
     public List<string> DeliverySlots { get; set; } = new();     // ["Morning","Evening"]
     public List<string> PaymentMethods { get; set; } = new() { "Cash on Delivery", "Card", "Bank Transfer" };
+}
+
+/// <summary>
+/// Result of <see cref="StoreSettings.SplitTax"/>: rounded amounts in the store's
+/// currency, where <see cref="Net"/> plus <see cref="Tax"/> equals <see cref="Gross"/>.
+/// </summary>
+public class TaxBreakdown
+{
+    public decimal Net { get; set; }
+    public decimal Tax { get; set; }
+    public decimal Gross { get; set; }
 }
 
 public class SetupStoreModel
@@ -261,6 +346,7 @@
     public string? CurrencySymbol { get; set; }
     public int? CurrencyDecimals { get; set; }
     public string? WeightUnit { get; set; }
+    /// <summary>Tax rate in percent, e.g. 17 for 17 %.</summary>
     public decimal? DefaultTaxRate { get; set; }
     public bool? PricesIncludeTax { get; set; }
     /// <summary>Flags to switch on, e.g. {"inventory":true,"coupons":true}.</summary>
